Setting a User-level environment variable on macOS or Linux only persists it for bash and zsh. Anyone whose login shell is fish gets nothing written, and the call still returns as though it worked. Nothing is logged either, so a developer has no hint why new terminals lack the variable. Fish users should get their variables persisted like everyone else, without our tooling touching their hand-maintained fish config. Clearing a variable should remove it. When no shell we know how to configure is installed, a warning should be logged instead of silent success.

Today `SetEnvironmentVariable` hands everything to the framework on Windows or when the target is Process. For the User target elsewhere, it filters `Shell.GetLinuxShells()` through the keys of `SupportedLinuxShells`, which hold only "zsh" and "bash". For each surviving shell it calls `Shell.SetLinuxUserEnvironmentVariable` with the matching startup file. A shell name that is not a key is dropped by the `Where`. If the user has only fish, or only something else, the pipeline is empty and the method returns normally. The `SetEnvironmentVariable` cmdlet calls this once per requested target, so the user sees success and never learns that nothing reached disk.

Two things follow from that. The first is a functional gap: fish is a common interactive shell on both platforms and gets no persistence. The second is the silence, which is the real awkwardness, because the doc comment promises the variable reaches new shells and for some users it does not. The fix should close the fish gap and make the remaining "nothing written" case visible, without changing what bash and zsh users get.

I cannot add fish by putting a third entry in the dictionary. The dictionary's values are file paths that `Shell.SetLinuxUserEnvironmentVariable` writes into, and that helper almost certainly writes POSIX `export NAME=value` syntax. Fish would reject that line, or worse, error on every startup. Fish needs `set -gx NAME value` with its own quoting rules, so the fish path has to have its own writer. I keep `SupportedLinuxShells` exactly as it is for the two POSIX shells, add a `FishShellName` constant, and route the name "fish" to a new private writer. The alternative is to turn the dictionary into a map of delegates. That would also work, but it would recompute the POSIX paths on every call and bury the one special case inside a structure that otherwise stays uniform. An explicit branch reads more clearly.

Where the fish lines go matters. Fish sources every file in `$XDG_CONFIG_HOME/fish/conf.d` (defaulting to `~/.config/fish/conf.d`) at startup. So I write a dedicated `localdev.fish` there instead of editing `config.fish`. That keeps our lines isolated and lets me rewrite the whole file freely, and the user's own config is never touched. `GetFishConfigFilePath` honours `XDG_CONFIG_HOME` only when it is set and rooted. A relative value would be resolved against whatever directory the process happens to run in, which is not what fish does, so in that case it falls back to `UserProfilePath/.config`. The writer runs long after the static constructor has set `UserProfilePath`, so using it there is safe.

The writer reads the existing lines if the file exists and drops every line that sets the same variable. It appends one fresh `set -gx NAME 'value'` line and writes the file back, creating the directory first if needed. Repeated calls therefore leave exactly one line per variable, and writing the same value twice is idempotent. That matters because the loop over `GetLinuxShells()` could probably yield a name more than once. Matching is deliberately loose about flags. `IsFishSetLineFor` splits on spaces and tabs, requires the first token to be `set`, skips tokens that start with `-`, and compares the first remaining token ordinally with the name. So a line the user edited by hand into `set --global --export NAME ...` or `set -x -g NAME ...` is still recognised and replaced rather than duplicated. A line like `set -gx NAME_OTHER x` does not match `NAME`, because the comparison is on the whole token.

Clearing follows the framework's convention. `Environment.SetEnvironmentVariable` deletes a variable when the value is null or empty, so for fish a null or empty value removes the line and appends nothing. If the file does not exist yet, removal is already satisfied: I return true without creating an empty file or directory tree. I do not promise anything about removal for bash and zsh in the new doc comment, because that still rests on `Shell.SetLinuxUserEnvironmentVariable`, whose handling of empty values I have not checked.

Quoting is the easiest part to get wrong. Inside fish single quotes, only backslash and the single quote are escape sequences. Everything else, including `$`, spaces, `*` and double quotes, is literal. So `QuoteForFish` doubles backslashes first and then escapes single quotes. Doing it in that order prevents the escape just inserted for a quote from being doubled again. For example, a value of `O'Brien` becomes the line `set -gx NAME 'O\'Brien'`. A value of `/opt/a b/$HOME` becomes `set -gx NAME '/opt/a b/$HOME'`, which fish stores without expanding `$HOME`. Under the present code, both calls write nothing for a fish-only user.

Variable names need checking too. Windows tolerates odd names, but a fish variable name is limited to ASCII letters, digits and underscore. `IsValidFishVariableName` enforces that, and it also rejects null and empty names. When a name fails, I log a warning and skip fish instead of throwing. The loop may already have written the same variable for bash or zsh, and an exception halfway through would leave the shells disagreeing while implying nothing happened. Skipping makes the fish writer return false, which feeds the overall check.

That overall check is the visibility part. The loop tracks whether any shell actually received the variable. A POSIX shell counts as soon as its startup file is written; fish counts only when its writer returns true. If nothing was written, I log one warning. It names the variable, lists the shells found (or "none" when the list is empty) and lists the supported ones, built from the dictionary keys with `FishShellName` appended. The method still returns normally. I do not throw here, because the cmdlet applies several targets in sequence, and turning a previously silent no-op into an exception would change control flow for scripts that run today. Logging is the smallest change a caller can observe, and it is what the task asks for.

For bash and zsh the behaviour stays identical. The `Where`/`ForEach` chain becomes a `foreach` with `TryGetValue`, which visits shells in the same order and passes the same three arguments to `Shell.SetLinuxUserEnvironmentVariable`. A user with both bash and fish gets `.bashrc` updated exactly as before, plus the new conf.d file. The Windows branch, the Process branch and the `NotSupportedException` for Machine on other systems are untouched, including the message text. I materialise `GetLinuxShells()` with `ToList()` once, so the warning can report what was found without enumerating twice.

The doc comment on `SetEnvironmentVariable` now names the three shells and describes the fish removal behaviour and the warning. It keeps the existing caveats that new shells are affected and the current process is not, and that other targets throw off Windows. A short comment on `FishConfigFileName` explains why the file lives in conf.d, so nobody later "simplifies" it into `config.fish`.

The new code uses only `File`, `Directory`, `Path`, `Environment` and LINQ. All of these are already imported, so no new `using` is needed. `Enumerable.Append` and `Enumerable.All` come from `System.Linq`. The helpers are private, so nothing outside this class can come to depend on the fish file format by accident.

Tests should pin down several cases, with `XDG_CONFIG_HOME` pointed at a temporary directory. Setting a fresh variable creates `fish/conf.d/localdev.fish` containing one `set -gx` line. Setting it again with a new value leaves one line, not two. A hand-written `set --global --export NAME x` line is replaced. Values containing a single quote and a backslash round-trip through fish quoting. An empty value removes the line, and an empty value with no file creates nothing. A name such as `MY-VAR` is skipped with a warning. A fish-only shell list now writes the file, and an unsupported-only list logs the warning without throwing.

@@ -35,6 +35,14 @@
                 { "bash", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".bashrc") },
             };
 
+        private const string FishShellName = "fish";
+
+        /// <summary>
+        /// fish reads every file in conf.d at startup, so the variables set here live in a file of
+        /// their own and the user's config.fish is never touched.
+        /// </summary>
+        private const string FishConfigFileName = "localdev.fish";
+
         /// <summary>
         /// Lookups that can throw go through FailSafe, because an exception in a static constructor
         /// leaves the whole type unusable for the rest of the process.
@@ -109,8 +117,10 @@
 
         /// <summary>
         /// Windows handles every target, and any OS handles Process. Elsewhere User is written to
-        /// the startup file of each installed supported shell, which affects new shells but not the
-        /// current process. Other targets throw off Windows.
+        /// the startup file of each installed supported shell (bash, zsh and fish), which affects new
+        /// shells but not the current process. For fish a null or empty value removes the variable.
+        /// When no supported shell receives the variable a warning is logged and nothing is written.
+        /// Other targets throw off Windows.
         /// </summary>
         public static void SetEnvironmentVariable(string variable, string value, EnvironmentVariableTarget target)
         {
@@ -122,14 +132,67 @@
 
             if (target == EnvironmentVariableTarget.User)
             {
-                Shell.GetLinuxShells()
-                    .Where(shell => SupportedLinuxShells.ContainsKey(shell))
-                    .ForEach(shell => Shell.SetLinuxUserEnvironmentVariable(variable, value, SupportedLinuxShells[shell]));
+                var shells = Shell.GetLinuxShells().ToList();
+                var written = false;
+                foreach (var shell in shells)
+                {
+                    if (SupportedLinuxShells.TryGetValue(shell, out var startupFilePath))
+                    {
+                        Shell.SetLinuxUserEnvironmentVariable(variable, value, startupFilePath);
+                        written = true;
+                    }
+                    else if (shell == FishShellName)
+                    {
+                        written |= SetFishUserEnvironmentVariable(variable, value);
+                    }
+                }
+
+                if (!written)
+                {
+                    Logger.Warn($"User environment variable {variable} was not persisted.  Found shells: {(shells.Count == 0 ? "none" : string.Join(", ", shells))}.  Supported shells: {string.Join(", ", SupportedLinuxShells.Keys.Append(FishShellName))}");
+                }
 
                 return;
             }
 
             throw new NotSupportedException($"Setting environment variable is not supported for OS: {OSVersionString}, EvironmentVariableTarget: {target}");
+        }
+
+        /// <summary>
+        /// Writes the variable as a global exported fish variable, replacing any earlier line for the
+        /// same name. Names fish cannot hold are logged and skipped, returning false.
+        /// </summary>
+        private static bool SetFishUserEnvironmentVariable(string variable, string value)
+        {
+            if (!IsValidFishVariableName(variable))
+            {
+                Logger.Warn($"Environment variable name {variable} is not valid for fish and was not written.");
+                return false;
+            }
+
+            var configFilePath = GetFishConfigFilePath();
+            var removing = string.IsNullOrEmpty(value);
+            if (!File.Exists(configFilePath))
+            {
+                if (removing)
+                {
+                    return true;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(configFilePath));
+            }
+
+            var lines = File.Exists(configFilePath)
+                ? File.ReadAllLines(configFilePath).ToList()
+                : new List<string>();
+            lines.RemoveAll(line => IsFishSetLineFor(line, variable));
+            if (!removing)
+            {
+                lines.Add($"set -gx {variable} {QuoteForFish(value)}");
+            }
+
+            File.WriteAllLines(configFilePath, lines);
+            return true;
         }
 
         /// <summary>
@@ -181,6 +244,21 @@
         }
 
         /// <summary>
+        /// Follows fish's own lookup: XDG_CONFIG_HOME when set to a rooted path, otherwise
+        /// ~/.config.
+        /// </summary>
+        private static string GetFishConfigFilePath()
+        {
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (string.IsNullOrWhiteSpace(configHome) || !Path.IsPathRooted(configHome))
+            {
+                configHome = Path.Combine(UserProfilePath, ".config");
+            }
+
+            return Path.Combine(configHome, "fish", "conf.d", FishConfigFileName);
+        }
+
+        /// <summary>
         /// Logs the failure and returns the fallback instead of throwing.
         /// </summary>
         private static T FailSafe<T>(Func<T> func, T defaultOnFailure)
@@ -195,5 +273,35 @@
                 return defaultOnFailure;
             }
         }
+
+        private static bool IsValidFishVariableName(string variable)
+        {
+            return !string.IsNullOrEmpty(variable)
+                && variable.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
+        }
+
+        /// <summary>
+        /// Matches a set command for the variable whatever flags it carries, such as "set -gx NAME"
+        /// or "set --global --export NAME".
+        /// </summary>
+        private static bool IsFishSetLineFor(string line, string variable)
+        {
+            var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2 || tokens[0] != "set")
+            {
+                return false;
+            }
+
+            var name = tokens.Skip(1).FirstOrDefault(token => !token.StartsWith("-"));
+            return string.Equals(name, variable, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Inside fish single quotes only backslash and the single quote are escapes.
+        /// </summary>
+        private static string QuoteForFish(string value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
     }
 }
